SqlDependencies.Objects returns one set holding every table and view a statement touches, so a caller cannot tell which names are read and which are written. For INSERT INTO archive SELECT * FROM orders it gets both names with nothing to separate them, though schema invalidation and routing can depend on the difference. Let callers ask for only the names read or only the names written. A written table must be reported even when a CTE shares its name, and an UPDATE or DELETE target counts as written, not read. Existing calls must keep returning exactly what they return now.

Today Objects answers a single question: which names does this statement reach. The insert, update and delete cases each put their target into `objects`, and the select case hands that same set to AddSelect. Once the loop ends, `objects` loses the CTE names and is returned. By then a written name looks just like a read one.

The knowledge is there and gets thrown away. At the moment `insert.Table.Name`, `update.Table.Name` or `delete.Table.Name` is recorded, the code knows for certain that it holds a write target. A caller who wants the distinction would have to switch on the statement type and find the targets again, and would have to repeat that for the statements inside a trigger body. This class already does that traversal, so the choice belongs here.

Take INSERT INTO archive SELECT * FROM orders. The present lines add archive from the insert case, push the nested select, and end with a set of archive and orders. That remains the answer to the existing call. Asking for reads should give only orders, and asking for writes should give only archive.

My plan is an overload that takes an `ObjectAccess` value of Any, Read or Write, with the one-argument method delegating to it using Any. I prefer a real overload to an optional parameter because the existing signature then stays exactly as it is, including for anyone who passes the method as a delegate. The enum sits inside the class, since it means nothing away from this method.

Inside, I introduce a second local, `targets`, and the three write cases add to it. For Any, `targets` is the same instance as `objects`; for the other two it is a set of its own. The select side therefore needs no change, as it keeps filling `objects`. At the end the method returns `targets` for Write and `objects` otherwise.

The obvious alternative is always to keep two sets and merge them for Any. I decide against it because of a small trap: the sets compare names without regard to case, so the first spelling added is the one kept. For INSERT INTO Users SELECT * FROM users the present code keeps Users, because the target goes in before the nested select is even popped. Merging writes into reads afterwards would keep users instead, and could change enumeration order as well. Sharing the instance performs the same additions in the same sequence, so nothing shifts for today's callers.

Those callers are worth protecting. The session tests whether a trigger's statement depends on a given table with Objects(...).Contains, and the binder uses the same kind of check to see whether a select mentions a CTE's name. They all use the one-argument form, and it has to go on meaning reads and writes together, with CTE names dropped as before.

The CTE removal needs more thought. It works by name across the whole statement, and the existing comment admits that a real table sharing a CTE's name is dropped too. For INSERT INTO t WITH t AS (SELECT 1) SELECT * FROM t, the present code records t as the target, collects t as a CTE name, records it again from the select and returns an empty set. For a question about writes that would be plainly wrong, because the table t does receive a row and a CTE can never be the target of a write.

With separate sets this resolves itself. `ExceptWith` still runs on `objects` alone, so a Write request on that statement returns t, a Read request returns nothing, and Any still returns nothing because the target sits in the shared set. I leave the Any result alone even though it is debatable: changing it would alter what existing callers receive, and making the removal respect scope is a separate piece of work. The comment at the end of the method should state the difference, so that nobody takes it for an oversight.

I also have to settle what a read is. An UPDATE or DELETE does scan its target's rows, so one could argue that the target belongs in both answers. I go with the syntactic rule: the target is a write, and it is also a read only when a SELECT names it in FROM. DELETE FROM orders WHERE id IN (SELECT id FROM orders) then reports orders on both sides, while a plain DELETE FROM orders reports it only as written. That keeps the Read answer useful for finding the other objects a write depends on, and the enum documentation has to spell it out, because the word alone suggests otherwise.

The traversal itself does not depend on the requested access. Read must still walk the INSERT's nested select and the expressions of an UPDATE, since that is where its names come from, and Write must still reach the statements nested in a trigger body. Skipping branches for Write might save a little work, but it would create a second path to keep correct. The one cost is an extra set for the narrowed requests, which is trivial beside walking the tree. The opening comment of the file says CTE names are removed at the end, so it needs a sentence about the narrowed answers.

Tests should pin all three answers for the archive and orders insert, then the insert into t with a CTE also called t, where Write gives t while Read and Any are empty. A plain UPDATE and a plain DELETE should show their target under Write and not under Read, and the self-referencing DELETE should show it under both. A trigger whose body inserts into one table from another checks that nested writes are separated too. Last, a comparison of the one-argument call with an explicit Any on mixed-case names, checking the retained spelling as well as membership, guards the compatibility promise.

@@ -3,7 +3,9 @@
  * and one of expressions, until both are empty. Statements push their target table, their nested
  * statements and their expressions. Expressions are walked through SqlAstWalker.Children, and any
  * subquery they hold is pushed back as a statement. CTE names are collected along the way and
- * removed at the end, so only real schema objects remain.
+ * removed at the end, so only real schema objects remain. A caller may also ask for the names read
+ * or the names written alone. The walk is the same then, and only the set handed back differs.
+ * Write targets asked for alone are never matched against CTE names.
  */
 using TalleLin.Sql.Ast;
 
@@ -12,11 +14,47 @@
 /// <summary>Names a statement reads or writes, the input to schema-cache invalidation and routing choices.</summary>
 internal static class SqlDependencies
 {
+    /// <summary>The kind of access a caller of <see cref="Objects(SqlStatement, ObjectAccess)"/> asks about.</summary>
+    public enum ObjectAccess
+    {
+        /// <summary>Names read and names written, together in one set.</summary>
+        Any,
+
+        /// <summary>
+        /// Names a SELECT lists in its FROM clause, at any depth. The target of an UPDATE or DELETE
+        /// is not one of them, although its rows are scanned, unless such a SELECT names it too.
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// Targets of INSERT, UPDATE and DELETE, those inside a trigger body included. The name of
+        /// a view or trigger being created is not one of them.
+        /// </summary>
+        Write,
+    }
+
     /// <summary>Table and view names reached anywhere in the statement, writes included.</summary>
     public static HashSet<string> Objects(SqlStatement statement)
     {
+        return Objects(statement, ObjectAccess.Any);
+    }
+
+    /// <summary>
+    /// Table and view names reached anywhere in the statement, narrowed to one kind of access.
+    /// For INSERT INTO archive SELECT * FROM orders, Read gives "orders", Write gives "archive"
+    /// and Any gives both.
+    /// </summary>
+    /// <param name="statement">The statement to walk, nested statements included.</param>
+    /// <param name="access">Which names to return.</param>
+    public static HashSet<string> Objects(SqlStatement statement, ObjectAccess access)
+    {
         // Names compare case-insensitively, so "Users" and "users" count as one object.
         var objects = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Write targets share the set above when both kinds are wanted, so names keep the order
+        // and the spelling in which the walk meets them. Otherwise they are kept apart.
+        var targets = access == ObjectAccess.Any
+            ? objects
+            : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Gathered from every WITH clause in the tree, not only the outermost one.
         var cteNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var statements = new Stack<SqlStatement>();
@@ -71,7 +109,9 @@
                     break;
                 case InsertStatement insert:
                     // The write target is always recorded, even when no expression reads from it.
-                    objects.Add(insert.Table.Name);
+                    // It counts as a write only. Tables the nested SELECT reads are found when
+                    // that statement is popped.
+                    targets.Add(insert.Table.Name);
                     if (insert.Select is not null)
                     {
                         statements.Push(insert.Select);
@@ -93,13 +133,13 @@
                     PushItems(expressions, insert.Returning);
                     break;
                 case UpdateStatement update:
-                    objects.Add(update.Table.Name);
+                    targets.Add(update.Table.Name);
                     PushAssignments(expressions, update.Assignments);
                     Push(expressions, update.Where);
                     PushItems(expressions, update.Returning);
                     break;
                 case DeleteStatement delete:
-                    objects.Add(delete.Table.Name);
+                    targets.Add(delete.Table.Name);
                     Push(expressions, delete.Where);
                     PushItems(expressions, delete.Returning);
                     break;
@@ -122,8 +162,12 @@
         // Removal is by name across the whole statement. In WITH t AS (SELECT 1) SELECT * FROM t,
         // "t" is dropped and the result is empty. A real table named like any CTE in the statement
         // is dropped as well.
+        // For ObjectAccess.Any that includes a write target, which sits in the same set. For
+        // ObjectAccess.Write the targets are a set of their own and all of them stay, because a
+        // CTE can never be written to: INSERT INTO t WITH t AS (SELECT 1) SELECT * FROM t
+        // writes the real table "t".
         objects.ExceptWith(cteNames);
-        return objects;
+        return access == ObjectAccess.Write ? targets : objects;
     }
 
     /// <summary>Whether the select lists an asterisk, what tells a fresh connection which tables grew invisible columns.</summary>
